The list screen gives no sign that data is loading. The controller calls ShowLoading on the view, but the method is empty, so a slow first load or search looks like an empty list. The screen should show a loading indicator while the controller is working and hide it once the data arrives or an error is shown. Screens whose layout has no refresh container should behave as they do today.

Today the fragment implements ShowLoading with an empty body. Whatever the controller does to signal that it is fetching records has no visible effect. OnLoaded only calls Adapter.NotifyDataSetChanged. ShowError only opens the message box. The one spinner the screen has is the SwipeRefreshLayout's own indicator. OnRefresh switches that off at once with GridRefresh.Refreshing = false, before it invokes ActionRefresh. So the user sees motion only for the instant the pull gesture lasts.

The layout already contains a loading widget, so I reuse it instead of adding a separate progress view. ShowLoading sets the swipe container's Refreshing to true. OnLoaded and ShowError set it back to false. ShowError needs this too, because a failed load probably never reaches OnLoaded, and the spinner would keep turning behind the dialog. All three go through one small private helper that checks GridRefresh for null. The container is optional: InitialSetup only registers the listener when FindViewById finds it, and layouts from GetLayoutId overrides, like the options screens, may leave it out. On those screens the helper does nothing, exactly as today.

OnRefresh keeps hiding the spinner straight away. That matters when ActionRefresh is null or when the controller never reports loading, because the indicator must not be left spinning with nothing to stop it. If the controller does call ShowLoading during the refresh, the spinner comes back and stays until OnLoaded or ShowError. The comment in OnRefresh currently says the indicator is not left spinning while ActionRefresh runs. That is no longer the whole story, so I rewrite it. Nothing public changes names or signatures. Subclasses that override InitialSetup or OnCreateView still get GridRefresh assigned by the base setup they already call.

One edge case is a call that arrives after the view has been recreated. GridRefresh then points at the latest inflated container, because InitialSetup reassigns it on every OnCreateView. A call that arrives while the view is detached only sets a flag on a detached view, which is harmless.

Take a screen with the default layout where the controller calls ShowLoading and later OnLoaded. Under the present lines nothing is visible until the rows appear. Under the new lines Refreshing becomes true on ShowLoading and false on OnLoaded, so the spinner covers exactly the load. If the controller instead calls ShowLoading and then ShowError("falha"), the spinner is now hidden before the message box opens. On a layout without SwipeRefreshGrid both sequences behave as before. A test should pin down the Refreshing state after each of these three calls, and check that ShowLoading on a layout without the container throws nothing.

@@ -107,8 +107,9 @@
 
         public void OnRefresh()
         {
-            // Hides the swipe spinner straight away, so the layout's own indicator is not left
-            // spinning while ActionRefresh runs.
+            // Hides the spinner the swipe gesture started, so it is not left spinning when
+            // ActionRefresh is missing or never reports loading. If the controller calls
+            // ShowLoading, the spinner comes back until OnLoaded or ShowError.
             GridRefresh.Refreshing = false;
 
             ActionRefresh?.Invoke();
@@ -116,6 +117,8 @@
 
         public void OnLoaded()
         {
+            SetLoadingIndicator(false);
+
             // Rebinds every row, because the adapter cannot tell which items the delegates now
             // return differently.
             Adapter.NotifyDataSetChanged();
@@ -123,11 +126,26 @@
 
         public void ShowError(string msg)
         {
+            // A failed load ends the loading state as well, so the spinner does not keep turning
+            // behind the message.
+            SetLoadingIndicator(false);
+
             DialogBuilder.MessageBox(Context, msg);
         }
 
         public void ShowLoading()
         {
+            // Reuses the pull-to-refresh spinner to show that the controller is loading. Layouts
+            // without the refresh container show no indicator.
+            SetLoadingIndicator(true);
+        }
+
+        private void SetLoadingIndicator(bool visivel)
+        {
+            if (GridRefresh != null)
+            {
+                GridRefresh.Refreshing = visivel;
+            }
         }
 
         public void Search(string newText)
